The player ship has a second audio source for a movement sound, `audioSourceMoving`, but nothing ever uses it. Flying sounds exactly like hovering in place. Only the main track is kept playing.

The movement sound should follow what the ship is actually doing:
- It fades in while the ship moves and fades out when it stops, including when it is held at the edge of the play area or while movement is locked.
- Its loudness and pitch rise with how hard the stick is pushed.
- It stops when the component is disabled.

Scenes that leave the movement source empty must keep working. The fade rate, maximum volume and pitch range should be tunable in the inspector.

Right now the Update loop restarts `audioSourceMain` whenever it is not playing, returns early if `CanMove` is false, and otherwise runs input, movement and rotation. `audioSourceMoving` is declared next to the main source in the same field line, but no code reads or writes it. A designer who assigns a looping thruster clip gets either silence or, if the source plays on awake, a constant drone that ignores the ship entirely. The gap is not in the physics or the input. The file simply never connects the movement state it already computes to the sound it already has a slot for.

The right signal to drive the sound is `currentDirection` after `MovePlayer` has run. `MovePlayer` calls `CorrectDirection`, which zeroes any axis whose predicted position would leave the ±`screenCostrain` box. So the corrected vector is what the ship really does this frame, not what the stick asks for. If I used the raw axes, pushing into the wall would roar at full volume while the ship sits still.

Driving it from after `MovePlayer` makes the wall case fall out naturally. With a limit of 10, x at 9.95 and a step of 0.1, x is zeroed, the magnitude becomes 0, and the sound fades.

The `CanMove` branch needs its own handling. When `PlayerShooter` sets `CanMove` to false, Update returns before `WaitInput`, so `currentDirection` keeps whatever value it had on the last movable frame. Feeding that stale vector to the audio would keep the engine sounding while the ship is frozen. I restructure the early return into a block that asks for zero intensity and then returns. The sound fades out during a lock and comes back once `PlayerShooter` sets `CanMove` to true again.

I keep one continuously looping playback and only move its volume and pitch. The alternative the code suggests is mirroring the main-track pattern, calling Play and Stop on the source as movement starts and stops. That pattern would restart the clip from the beginning on every tap and click on every start and stop. A looping source at volume 0 that is eased toward a target avoids both.

A new setup method, called from Start right after `SetUpRigidBody`, does the following:
- forces `loop` on,
- zeroes the volume,
- sets pitch to the minimum,
- starts the source if it is not already playing.

Intensity is the magnitude of the corrected direction, clamped to 0–1 with `Mathf.Clamp01`. The deadzone is applied per axis, so a keyboard diagonal gives (1, 1, 0), whose magnitude is about 1.414. Without the clamp, volume would exceed the configured maximum and pitch would extrapolate past the top of the range. Target volume is intensity times `movingMaxVolume`. Target pitch is `Mathf.Lerp` between `movingMinPitch` and `movingMaxPitch`. Both are approached with `Mathf.MoveTowards` at `Time.deltaTime * movingFadeSpeed` per frame, so the rate is frame-rate independent and never overshoots. I share the step between volume and pitch because both ranges are of similar size and one knob is simpler to tune.

Here are two concrete frames under the new code, with a fade speed of 4, a frame time of 0.02 and the default range of 0.8–1.2:
- Full right input (1, 0, 0) gives intensity 1, a target volume of 1 and a target pitch of 1.2. Volume climbs by 0.08 per frame and reaches full after about 13 frames, roughly a quarter of a second.
- A half push of 0.5 on Vertical with a deadzone of 0.2 passes the deadzone check and gives intensity 0.5, a target volume of 0.5 and a target pitch of 1.0.

Under the present code both cases leave `audioSourceMoving` untouched, so whatever it was doing before continues.

The new tuning fields get initializers: fade speed 4, maximum volume 1, pitch 0.8 to 1.2. The existing public fields have none, but these matter more. When a new serialized field appears on a script, existing scenes and prefabs that were saved without it take the initializer value. The same goes for components created in code, such as the one the example scenes build with `Add<PlayerMovemement>`. Without defaults, every existing setup would get a maximum volume of 0 and a fade speed of 0 and hear nothing. That would make the feature look broken.

Since `audioSourceMoving` was never required before, some scenes probably leave it unassigned. The example scene setup may well configure only what it needs. Both the setup method and the per-frame method therefore return early when the source is null. The feature becomes opt-in, and nothing that runs today starts throwing. `audioSourceMain` stays used as it is; I do not change its handling.

Disabling the component stops Update, which would freeze the loop at whatever volume it had, for example a ship disabled mid-flight still humming. So OnDisable zeroes the volume and stops the source. The per-frame method then calls Play again when the target volume is above zero and the source is not playing. That covers re-enabling as well as anything else that stops the source. It only restarts when sound is actually wanted, so an idle ship stays silent.

The header comment describes what Update does each frame. It would become false, because Update now also drives the moving sound in both branches. I update it to say the moving sound follows the corrected direction and fades out while movement is locked. The movement, clamping and rotation logic stays as it is, and so do `CanMove`, `screenStaticCostrain` and every other public name. `PlayerShooter` and `AveMariaBullet` keep working unchanged.

A test should pin down the following:
- After Start with a source assigned, the source is looping, playing and at volume 0.
- One frame of full horizontal input raises volume by exactly `Time.deltaTime * movingFadeSpeed` and no more.
- Diagonal input never pushes volume past `movingMaxVolume` or pitch past `movingMaxPitch`.
- Holding input into the edge of the box lowers volume toward 0.
- Setting `CanMove` to false after moving lowers volume even though `currentDirection` is stale.
- A component with no moving source runs Update without exceptions.
- Disabling the component leaves the source stopped at volume 0.

@@ -3,7 +3,10 @@
  * axes, keeping it inside a box centred on the origin and tilting it toward its motion. Each
  * frame, Update keeps the main audio playing and then, only while CanMove is true, reads input
  * into currentDirection, zeroes any axis that would leave the box, translates, and rotates from
- * that same corrected direction. Start copies screenCostrain into a static field.
+ * that same corrected direction. The moving sound loops silently and its volume and pitch ease
+ * toward the strength of that corrected direction, so it fades out when the player stops, is
+ * held at the edge of the box, or while CanMove is false. Start copies screenCostrain into a
+ * static field.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     public float rollTreshHold;
     public float pitchTreshHold;
     public AudioSource audioSourceMain, audioSourceMoving;
+    [Header("Moving Audio Variable")]
+    public float movingFadeSpeed = 4.0f;
+    public float movingMaxVolume = 1.0f;
+    public float movingMinPitch = 0.8f;
+    public float movingMaxPitch = 1.2f;
     private AudioController audioController;
 
     private Rigidbody rb;
@@ -32,9 +40,18 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    private void OnDisable()
+    {
+        if (audioSourceMoving == null) return;
+
+        audioSourceMoving.volume = 0.0f;
+        audioSourceMoving.Stop();
+    }
+
     private void Start()
     {
         SetUpRigidBody();
+        SetUpMovingAudio();
         screenStaticCostrain = screenCostrain;
         CanMove = true;
     }
@@ -42,11 +59,17 @@
     void Update()
     {
         if (!audioSourceMain.isPlaying) audioSourceMain.Play();
-        if (!CanMove) return;
+        if (!CanMove)
+        {
+            // While movement is locked the player stands still, whatever the last input was.
+            ManageMovingAudio(0.0f);
+            return;
+        }
 
         WaitInput();
         MovePlayer();
         ManageRotation();
+        ManageMovingAudio(currentDirection.magnitude);
     }
 
     private void SetUpRigidBody()
@@ -57,6 +80,17 @@
         rb.constraints = RigidbodyConstraints.FreezeRotationY;
         rb.constraints |= RigidbodyConstraints.FreezeRotationX;
         rb.constraints |= RigidbodyConstraints.FreezeRotationZ;
+    }
+    private void SetUpMovingAudio()
+    {
+        if (audioSourceMoving == null) return;
+
+        // The moving sound loops silently from the start and is only faded in and out, so it
+        // does not restart from the beginning every time the player starts moving again.
+        audioSourceMoving.loop = true;
+        audioSourceMoving.volume = 0.0f;
+        audioSourceMoving.pitch = movingMinPitch;
+        if (!audioSourceMoving.isPlaying) audioSourceMoving.Play();
     }
     private void WaitInput()
     {
@@ -112,4 +146,20 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationSpeed);
 
     }
+    private void ManageMovingAudio(float intensity)
+    {
+        if (audioSourceMoving == null) return;
+
+        // Fed with the corrected direction, so pushing against the edge of the box sounds like
+        // standing still. A diagonal has a magnitude above 1, so the intensity is capped.
+        intensity = Mathf.Clamp01(intensity);
+        float targetVolume = intensity * movingMaxVolume;
+        float targetPitch = Mathf.Lerp(movingMinPitch, movingMaxPitch, intensity);
+        float step = Time.deltaTime * movingFadeSpeed;
+
+        if (targetVolume > 0.0f && !audioSourceMoving.isPlaying) audioSourceMoving.Play();
+
+        audioSourceMoving.volume = Mathf.MoveTowards(audioSourceMoving.volume, targetVolume, step);
+        audioSourceMoving.pitch = Mathf.MoveTowards(audioSourceMoving.pitch, targetPitch, step);
+    }
 }
